Recreating a list box window keeps its strings but little else. Changing Sorted, ExtendedSelect, MultiSelect, Columns or ItemHeight leaves a multi-select list with nothing selected, scrolls back to the top and drops the horizontal extent set through ScrollWidth. After a change to Sorted, the restored index points at whatever string now sits at the old position. Switching MultiSelect off asks the old window in the wrong mode. The selection, current item, first visible item and scroll extent should survive recreation and stay on the same items. Callers should also be able to select items and set the first visible item.

Today DestroyWnd saves a non-empty list in two parts. FSaveItems gets a copy of the strings with their objects, and FSaveItemIndex gets ItemIndex. CreateWnd sends the item height and, in multi-column mode, the column width. It then assigns the copy back into FItems, frees it and calls SetItemIndex with the saved index. For a single-select list that is LB_SETCURSEL and selects one item. For a multi-select list it is LB_SETCARETINDEX, which only moves the caret. So after any recreation a multi-select list has no selected items. That happens when ExtendedSelect is toggled, for example, even though the user had items 1 and 3 of five selected.

The saved index is also a raw position. FItems.Assign refills the new window through LB_ADDSTRING, and a window created with LBS_SORT puts each string where it sorts. Take "pear", "apple", "fig" with "pear" current, then set Sorted to true. The new window holds apple, fig, pear. SetItemIndex(0) then selects "apple", not the item the user had. The same shift affects any per-item state I save from now on.

MultiSelect has its own timing problem. SetMultiSelect stores the new value in FMultiSelect before it calls RecreateWnd. DestroyWnd reads ItemIndex, and GetItemIndex picks its message from FMultiSelect. So the old window is asked with the message for the mode it does not have. Turning MultiSelect off sends LB_GETCURSEL to a multi-select window, and turning it on sends LB_GETCARETINDEX to a single-select one. To fix this I record the mode each window was created with in a new field, FWndMultiSelect. CreateWnd sets it just before base.CreateWnd, from the same FMultiSelect that CreateParams reads. GetItemIndex uses it when a handle exists. Without a handle, Handle creates a window from FMultiSelect, so FMultiSelect is the right choice there. SetItemIndex can stay as it is, because it only runs against a window whose mode already equals FMultiSelect.

ScrollWidth is a plainer gap. Its setter sends LB_SETHORIZONTALEXTENT only when a window exists. CreateWnd never sends the value again, so every new window starts with no extent while the property still reports the old number. I send FScrollWidth next to the item height on every creation. Sending 0 is harmless, since a new window starts at zero. The comment on the ScrollWidth setter, which says the value is just stored, needs correcting.

For the selection I save one flag per item from LB_GETSEL. The class already reads it through get_Selected, and it answers in both modes. I also save the top index, read through a new TopIndex property that uses LB_GETTOPINDEX. All of this goes inside the existing Count > 0 block, so an empty list still saves nothing and CreateWnd still restores nothing. Dispose also clears the flag array along with FSaveItems.

Restoring needs to know where each saved item ends up. I considered keeping Assign and matching strings afterwards with IndexOf, but duplicates make that ambiguous. Instead I add the saved strings one at a time with AddObject, which returns the index the window reports, and keep an array of new positions. When an item lands at index K, every item already recorded at K or later moves down one place. In an unsorted window K is always the last index, so the map stays the identity. For the fruit example: pear lands at 0. Apple lands at 0 and pushes pear to 1. Fig lands at 1 and pushes pear to 2. So the current item becomes index 2, which is "pear" again. The loop costs n squared comparisons, which is small next to one message per item.

Dropping Assign means I do its framing myself. I call BeginUpdate, Clear, the loop, then EndUpdate. Clear matters even though the new window is empty: it empties the object table of keys that belonged to the old window's items, as Assign's own clear did. The objects go back in through AddObject and get fresh keys. The update bracket keeps the single WM_SETREDRAW off and on with its Refresh. I put the selection and the top index inside that bracket, so the list repaints once and the repaint already shows them.

If the window refuses a string, AddObject returns a negative index. That item gets position -1 and does not shift the others. Every later use of the map skips negative positions, so a failed add never selects or scrolls to a wrong item.

The selection rules depend on the new window's mode. A multi-select window gets LB_SETSEL on every item whose saved flag is set. Then the caret goes to the mapped saved index, set last so it ends on the item that had it. Moving the caret changes no selection. A single-select window can hold one item. It gets the saved current item if that item was selected. Otherwise it gets the first selected item in saved order, which covers a switch from multi to single where the caret sat on an unselected item. If nothing was selected it gets none. For a single-select list recreated as single-select, the current item is the selected one, so this matches today's behaviour apart from the sort mapping. I also bound-check the saved index, so an odd value coming back from the old window cannot index past the arrays.

The top index is restored after the selection and the caret, since LB_SETCURSEL and LB_SETCARETINDEX may scroll to show their item. Restoring the first visible item afterwards returns the user to the view they had. With a sorted window that view starts at the same item even if the item has moved.

Two public additions expose the same state. TopIndex gets and sets the first visible item, and its setter sends only on a change, as SetItemIndex does. set_Selected pairs with the existing get_Selected. In a multi-select list it sends LB_SETSEL with the flag. In a single-select list, selecting sets ItemIndex, and deselecting clears ItemIndex only when that item is current. A negative index is ignored, because LB_SETSEL reads -1 as every item, and get_Selected already treats bad indices as not selected. Both names are new, so existing callers are unaffected. The protected event accessors and the overrides that TListBox builds on keep their signatures.

Several comments become false and need rewriting: the file header's account of save and restore, the CreateWnd and DestroyWnd summaries, the note in SetMultiSelect that only strings are carried across, and the ScrollWidth remark. The old CreateWnd note about restoring the index after Assign now describes code inside the new restore helper.

Tests should pin down these cases. In multi-select with items 1 and 3 selected and the caret on 3, toggling ExtendedSelect should leave 1 and 3 selected with the caret on 3. Setting Sorted on "pear", "apple", "fig" with "pear" current should leave "pear" current at index 2, with each item's object still attached. Switching MultiSelect off with only item 1 selected and the caret on 3 should select item 1. A ScrollWidth of 300 should still be the window's horizontal extent after recreation. TopIndex should come back as it was. An empty list should still restore nothing.

@@ -3,9 +3,12 @@
  * TListBoxStrings reaches them with messages. Properties that exist only as window styles (Style,
  * Sorted, ExtendedSelect, IntegralHeight, BorderStyle, Columns, TabWidth, ItemHeight, MultiSelect)
  * store their field and call RecreateWnd, and CreateParams turns those fields into style bits.
- * When the window is recreated, DestroyWnd copies the strings and the current index into
- * FSaveItems. CreateWnd then sends the item height and column width, assigns the saved strings
- * back, frees the copy and restores the index. TWindowStrings maps TStrings calls onto a table of
+ * When the window is recreated, DestroyWnd copies the strings into FSaveItems and notes the
+ * current index, which items are selected and the top index. CreateWnd then sends the item
+ * height, column width and horizontal extent, adds the saved strings back one at a time while
+ * tracking where each lands (a sorted window may reorder them), frees the copy and restores the
+ * selection, the current index and the top index at the items' new positions. TWindowStrings
+ * maps TStrings calls onto a table of
  * message numbers and keeps item objects in a dictionary keyed by the integer stored as item data.
  */
 using System;
@@ -33,6 +36,20 @@
     /// Read only when FSaveItems is restored, so it matters only together with a saved copy.
     /// </summary>
     internal int FSaveItemIndex = -1;
+    /// <summary>
+    /// One flag per saved item, true where LB_GETSEL reported the item selected; set and cleared
+    /// together with FSaveItems.
+    /// </summary>
+    internal bool[] FSaveSelected;
+    /// <summary>
+    /// The first visible item when the window was destroyed; read only when FSaveItems is restored.
+    /// </summary>
+    internal int FSaveTopIndex;
+    /// <summary>
+    /// The MultiSelect value the current window was created with. SetMultiSelect changes
+    /// FMultiSelect before the old window is destroyed, so that window is asked in its own mode.
+    /// </summary>
+    internal bool FWndMultiSelect;
     internal TListBoxStyle FStyle;
     internal TBorderStyle FBorderStyle;
     internal bool FSorted;
@@ -103,6 +120,7 @@
         base.Dispose();
         if (FSaveItems != null) FSaveItems.Free();
         FSaveItems = null;
+        FSaveSelected = null;
       }
     }
 
@@ -131,28 +149,99 @@
       }
     }
 
-    /// <summary>The strings and the selection saved by DestroyWnd go back into the new window.</summary>
+    /// <summary>
+    /// The strings, the selection and the scroll position saved by DestroyWnd go back into the new
+    /// window.
+    /// </summary>
     protected internal override void CreateWnd()
     {
+      // Recorded before the window exists, from the same field CreateParams reads for its style.
+      FWndMultiSelect = FMultiSelect;
       base.CreateWnd();
-      // A new window holds neither setting, so both are sent on every creation.
+      // A new window holds none of these settings, so they are sent on every creation.
       StdCtrls.SendMessage(FHandle.Handle, 0x1A0, 0, FItemHeight); // LB_SETITEMHEIGHT
       // Integer division: Width 121 with 3 columns gives columns 40 pixels wide.
       if (FColumns != 0) StdCtrls.SendMessage(FHandle.Handle, 0x195, Width / FColumns, 0); // LB_SETCOLUMNWIDTH
+      StdCtrls.SendMessage(FHandle.Handle, 0x194, FScrollWidth, 0); // LB_SETHORIZONTALEXTENT
       // The restore comes after base.CreateWnd because the strings can only go into an existing
-      // window, and the index is set after Assign so it points at a restored item.
-      if (FSaveItems != null)
-      {
-        FItems.Assign(FSaveItems);
-        FSaveItems.Free();
-        FSaveItems = null;
-        SetItemIndex(FSaveItemIndex);
+      // window.
+      if (FSaveItems != null) RestoreSavedItems();
+    }
+
+    /// <summary>
+    /// Adds the saved strings to the new window and puts the selection, the current index and the
+    /// top index back on the items they belonged to. A sorted window places each string where it
+    /// sorts, so saved positions are translated: NewIndex[I] is where saved item I ends up.
+    /// </summary>
+    private void RestoreSavedItems()
+    {
+      TStringList Saved = FSaveItems;
+      bool[] Selected = FSaveSelected;
+      FSaveItems = null;
+      FSaveSelected = null;
+      try
+      {
+        int ItemCount = Saved.Count;
+        int[] NewIndex = new int[ItemCount];
+        FItems.BeginUpdate();
+        try
+        {
+          // Clear drops object keys that belonged to the old window's items.
+          FItems.Clear();
+          for (int I = 0; I < ItemCount; I++)
+          {
+            int K = FItems.AddObject(Saved.get_Strings(I), Saved.get_Objects(I));
+            // A string the window could not take (a negative index) has no position.
+            if (K < 0) { NewIndex[I] = -1; continue; }
+            // An insert at K moves every earlier item at K or after it down by one.
+            for (int J = 0; J < I; J++)
+              if (NewIndex[J] >= K) NewIndex[J]++;
+            NewIndex[I] = K;
+          }
+          RestoreSelection(Selected, NewIndex);
+          // Set last, since selecting an item may scroll the list to show it.
+          int Top = FSaveTopIndex;
+          if (Top >= 0 && Top < ItemCount && NewIndex[Top] >= 0)
+            StdCtrls.SendMessage(FHandle.Handle, 0x197, NewIndex[Top], 0); // LB_SETTOPINDEX
+        }
+        finally
+        {
+          FItems.EndUpdate();
+        }
+      }
+      finally
+      {
+        Saved.Free();
+      }
+    }
+
+    /// <summary>
+    /// Selects the saved items at their new positions in the mode of the new window.
+    /// </summary>
+    private void RestoreSelection(bool[] Selected, int[] NewIndex)
+    {
+      int Current = FSaveItemIndex;
+      if (Current < 0 || Current >= NewIndex.Length) Current = -1;
+      if (FMultiSelect)
+      {
+        for (int I = 0; I < NewIndex.Length; I++)
+          if (Selected[I] && NewIndex[I] >= 0) StdCtrls.SendMessage(FHandle.Handle, 0x185, 1, NewIndex[I]); // LB_SETSEL
+        // The caret is moved last so it ends on the item that had it; moving it selects nothing.
+        if (Current >= 0 && NewIndex[Current] >= 0) SetItemIndex(NewIndex[Current]);
+      }
+      else
+      {
+        // A single-select window holds one item: the current one if it was selected, otherwise
+        // (coming from a multi-select window) the first selected one in saved order.
+        if (Current < 0 || !Selected[Current]) Current = Array.IndexOf(Selected, true);
+        if (Current >= 0 && NewIndex[Current] >= 0) SetItemIndex(NewIndex[Current]);
       }
     }
 
     /// <summary>
     /// Only a non-empty list is saved, and before base.DestroyWnd, while the window still holds the
-    /// strings; an empty list leaves FSaveItems null and CreateWnd restores nothing.
+    /// strings and their selection; an empty list leaves FSaveItems null and CreateWnd restores
+    /// nothing.
     /// </summary>
     protected internal override void DestroyWnd()
     {
@@ -160,7 +249,14 @@
       {
         FSaveItems = new TStringList();
         FSaveItems.Assign(FItems);
+        // ItemIndex asks in the mode this window was created with, which SetMultiSelect may
+        // already have changed in FMultiSelect.
         FSaveItemIndex = ItemIndex;
+        // LB_GETSEL answers in both modes, so every selected item is noted, not only the current
+        // one.
+        FSaveSelected = new bool[FSaveItems.Count];
+        for (int I = 0; I < FSaveSelected.Length; I++) FSaveSelected[I] = get_Selected(I);
+        FSaveTopIndex = TopIndex;
       }
       base.DestroyWnd();
     }
@@ -181,8 +277,11 @@
     #region List control
     protected internal override int GetItemIndex()
     {
-      // With MultiSelect the current item is the caret item, which need not be selected.
-      return StdCtrls.SendMessage(Handle, FMultiSelect ? 0x19Fu : 0x188u, 0, 0); // LB_GETCARETINDEX, LB_GETCURSEL
+      // With MultiSelect the current item is the caret item, which need not be selected. An
+      // existing window is asked in the mode it was created with; otherwise Handle creates one from
+      // FMultiSelect.
+      bool Multi = HandleAllocated() ? FWndMultiSelect : FMultiSelect;
+      return StdCtrls.SendMessage(Handle, Multi ? 0x19Fu : 0x188u, 0, 0); // LB_GETCARETINDEX, LB_GETCURSEL
     }
 
     protected internal override void SetItemIndex([In] int Value)
@@ -231,10 +330,21 @@
       return StdCtrls.SendMessage(Handle, 0x187, Index, 0) > 0; // LB_GETSEL
     }
 
+    public void set_Selected(int Index, bool Value)
+    {
+      // A negative index is ignored: LB_SETSEL reads -1 as every item.
+      if (Index < 0) return;
+      if (FMultiSelect) StdCtrls.SendMessage(Handle, 0x185, Value ? 1 : 0, Index); // LB_SETSEL
+      // A single-select list selects through ItemIndex, and deselecting clears only the item that
+      // is current.
+      else if (Value) ItemIndex = Index;
+      else if (ItemIndex == Index) ItemIndex = -1;
+    }
+
     protected internal override void SetMultiSelect(bool Value)
     {
       // The selection mode is a creation style, so the window is rebuilt; DestroyWnd and CreateWnd
-      // carry the strings across.
+      // carry the strings and the selection across.
       if (FMultiSelect != Value) { FMultiSelect = Value; RecreateWnd(); }
     }
     #endregion
@@ -272,6 +382,16 @@
     /// </summary>
     protected internal string ImeName { get { return FImeName; } set { FImeName = value ?? ""; } }
 
+    /// <summary>
+    /// The first visible item. Kept across window recreation; setting it scrolls the list.
+    /// </summary>
+    public int TopIndex
+    {
+      get { return StdCtrls.SendMessage(Handle, 0x18E, 0, 0); } // LB_GETTOPINDEX
+      // Sends only when the value changes, like SetItemIndex.
+      set { if (TopIndex != value) StdCtrls.SendMessage(Handle, 0x197, value, 0); } // LB_SETTOPINDEX
+    }
+
     /// <summary>Owner-drawn styles keep their own height; a standard list asks its window.</summary>
     protected internal int ItemHeight
     {
@@ -288,7 +408,8 @@
       set
       {
         FScrollWidth = value;
-        // Sent at once only if the window exists; otherwise the value is just stored.
+        // Sent at once only if the window exists; CreateWnd sends the stored value to every new
+        // window.
         if (HandleAllocated()) StdCtrls.SendMessage(FHandle.Handle, 0x194, value, 0); // LB_SETHORIZONTALEXTENT
       }
     }
